When the offer chooser is open and the user clicks OK with no row selected, nothing happens: no message, no hint, and the button seems broken. The dialog should tell the user why OK was not accepted. The text should fit what the dialog was opened for, so that someone about to edit an offer and someone about to print one each read what to do next. If the list has no offers at all, say that instead of asking for a selection. An OK click with an offer selected must behave as it does today, and existing callers must not need changes.

The OK handler in this chooser checks SelectedItem first. If it is null, the handler returns and the base handler never runs, so no empty choice is passed on. That protection is right and I want to keep it. What is missing is any sign to the user that the click was seen and refused. The comment at the top of the source even states it as the contract: OK does nothing while no row is selected.

The dialog knows enough to do better. Its constructor receives a DocumentChoiceType, and the main menu opens it with DocumentChoiceType.Edit in one place and DocumentChoiceType.Print in another. A user who came to print and a user who came to edit are in the same list with the same button, so a sentence naming the action is more helpful than a generic complaint about selection. At present the constructor only hands the value to the base class and keeps nothing itself.

The base class probably stores the choice type somewhere, but I don't want to lean on a member name I would have to guess. A private readonly field, openedFor, set in the constructor body, is enough. The catch is that a field assigned there is not yet set while the base constructor runs, and a base constructor in this kind of dialog may well call overridable members. So the field must only be read later. The OK click is such a moment, because the user can't press the button before construction has finished. I put that in a comment so nobody later reads the field from one of the initialization overrides.

That same concern is why I don't pick the friendlier-looking alternative of putting the action into the window title. The title is set in InitializeFormStrings, and if that runs during base construction, openedFor would still hold its default value there and the title could name the wrong action. Changing the title would also alter what every user sees on every opening, while the need is limited to one refused click.

Another option is to grey out OK until a row is selected. That needs the button widget and a selection-changed hook, both of which would belong to the base class, and it still leaves the user without a reason. A short notice raised from the handler stays within this class and answers the question at the moment it comes up.

There is a second case where asking for a selection would be wrong: the list may hold no rows, for instance because the filter excludes everything. Telling the user to select an offer is then advice they can't follow. So the message first asks whether there is anything to choose. The list lives in entities, which this class already casts to IFilterable after loading. I test it with an as cast to the non-generic IEnumerable and stop at the first row. If the list turns out not to be enumerable, I assume it has rows and fall back to the selection hint, which is the harmless answer.

Stopping at the first row matters because the list may load its rows on demand. A foreach that returns immediately asks for one row, where a count might pull in more, and it disposes the enumerator properly if it is disposable. The check runs only on a refused click, so opening the dialog costs nothing extra. What still has to be checked is that enumerating entities follows the text filter typed into the dialog; I expect it does, since the filter properties are registered on that very object.

With the dialog opened for DocumentChoiceType.Edit, several offers listed and none selected, the present handler returns at the null check and the screen doesn't change. With the new handler a notice appears reading "Select the offer you want to edit and click OK.", and after it is dismissed the handler returns, again without calling the base. For DocumentChoiceType.Print with an empty list, the present result is the same silence; the new one is "There are no offers to choose from with the current filter." Any other choice type gets the neutral "Select an offer and click OK.", so a value I haven't named still produces a sensible sentence.

For the notice itself I use Gtk.MessageDialog, since the class already works with Gtk types directly. It is modal and has dlgChoose as its parent, so it stays above the chooser and can't be left behind it. It borrows the chooser's title. The text goes in as an argument to a "{0}" format with markup turned off, so a translation that contains a brace, an ampersand or an angle bracket is shown literally and can't break the call. Destroy sits in a finally block so the window goes away even if Run throws.

The new sentences go through Translator.GetString like the title, but as plain English text. Until translators add them, a localized installation will probably show the English wording, which is still an improvement over no response. I keep one complete sentence per action and avoid inserting a verb into a shared pattern, because word order and endings differ between languages and a pattern would force awkward translations.

The path with a selection is untouched: when SelectedItem is not null, the handler skips the new block and goes on to the base handler with the same arguments. The constructor signature stays as it is, so the places that open the dialog for editing and printing compile and work as before. The only difference anyone will notice is the notice on an OK click with no row selected. The header comment has to change with it, because its statement that OK does nothing would no longer be true.

A test should pin down the message choice: edit, print and some other choice type with at least one row, then an empty list, where the empty-list text must win whatever the choice type. By hand, I would also confirm that the chooser is still open after the notice closes, that selecting a row and clicking OK then works without a second notice, and that clicking OK twice without a selection shows the notice each time.

@@ -3,9 +3,11 @@
  * the dialog's filter, adds a partner column and makes the same partner property filterable. It
  * also supplies offer-specific strings, icons, a help file, a permission key and a preview widget.
  * Preview visibility is read from and written to the add-in configuration rather than kept in the
- * dialog. OK does nothing while no row is selected.
+ * dialog. OK without a selected row passes nothing on; it shows a notice that tells the user what
+ * to do, worded after the choice type, or that there are no offers to choose from.
  */
 using System;
+using System.Collections;
 using Warehouse.Business;
 using Warehouse.Component.ListView;
 using Warehouse.Data;
@@ -17,9 +19,16 @@
 
 internal sealed class OfferChooseDialog : ChooseOperation<Offer>
 {
+    /// <summary>
+    /// What the dialog was opened for. It is assigned after the base constructor has finished, so
+    /// overrides that may run during initialization must not read it.
+    /// </summary>
+    private readonly DocumentChoiceType openedFor;
+
     public OfferChooseDialog(DocumentChoiceType choiceType)
         : base(choiceType, OperationType.Offer)
     {
+        openedFor = choiceType;
     }
 
     public override string HelpFile
@@ -58,6 +67,27 @@
         dlgChoose.Title = Translator.GetString(StringResolver.ResolveString(-1290948679));
     }
 
+    /// <summary>
+    /// Returns the text shown when OK is clicked while no offer is selected.
+    /// </summary>
+    private string GetNothingSelectedMessage()
+    {
+        // Asking for a selection makes no sense when there is nothing to select.
+        if (!HasOffersToChoose())
+            return Translator.GetString("There are no offers to choose from with the current filter.");
+
+        // Whole sentences are used for each action, so that each can be translated on its own.
+        switch (openedFor)
+        {
+            case DocumentChoiceType.Edit:
+                return Translator.GetString("Select the offer you want to edit and click OK.");
+            case DocumentChoiceType.Print:
+                return Translator.GetString("Select the offer you want to print and click OK.");
+            default:
+                return Translator.GetString("Select an offer and click OK.");
+        }
+    }
+
     protected override void GetEntities()
     {
         // entities must be assigned before base.GetEntities runs, so the base works on the offer
@@ -65,6 +95,21 @@
         entities = Offer.GetAll(GetFilter());
         base.GetEntities();
         ((IFilterable)entities).FilterProperties.Add(StringResolver.ResolveString(-1290956436));
+    }
+
+    private bool HasOffersToChoose()
+    {
+        // A list that cannot be enumerated is taken to have rows, so the user gets the general
+        // request to select an offer.
+        IEnumerable rows = entities as IEnumerable;
+        if (rows == null)
+            return true;
+
+        // The first row is enough to know; the rest of the list is not walked.
+        foreach (object row in rows)
+            return true;
+
+        return false;
     }
 
     protected override void AddPartnerColumn(ColumnController columnController)
@@ -77,9 +122,12 @@
     protected override void btnOK_Clicked(object sender, EventArgs e)
     {
         // Without a selection this returns before the base handler runs, so no empty choice is
-        // passed on.
+        // passed on. The user is told why the click was not accepted.
         if (SelectedItem == null)
+        {
+            ShowNothingSelectedNotice();
             return;
+        }
 
         base.btnOK_Clicked(sender, e);
     }
@@ -122,4 +170,21 @@
     {
         return new OfferPreview();
     }
+
+    private void ShowNothingSelectedNotice()
+    {
+        // The message is passed as an argument with markup off, so any character in a translation
+        // is shown as it is.
+        Gtk.MessageDialog notice = new Gtk.MessageDialog(dlgChoose, Gtk.DialogFlags.Modal,
+            Gtk.MessageType.Info, Gtk.ButtonsType.Ok, false, "{0}", GetNothingSelectedMessage());
+        try
+        {
+            notice.Title = dlgChoose.Title;
+            notice.Run();
+        }
+        finally
+        {
+            notice.Destroy();
+        }
+    }
 }
